Text whose accented letters are stored as a base letter plus a combining mark is cut apart at each accent, so lexical retrieval misses German words. Canonically equivalent spellings should yield the same terms, and malformed text must still tokenize without an error.

The loop in Tokenize decides term membership with char.IsLetterOrDigit on each char. That works for a precomposed ü, but Unicode allows the same letter as u followed by U+0308. The combining diaeresis is a nonspacing mark, neither letter nor digit, so it acts as a separator in the middle of a word. The decomposed form is ordinary in text that comes from some file systems, PDF extraction or copy and paste. The lexical scorer tokenizes the situation pattern, the recommendation and the tags, and the database context tokenizes the query text, so a query in one form probably finds nothing stored in the other.

Take "schlüssel" typed with u plus U+0308. At present the mark splits it into schlu and ssel, while the precomposed spelling gives the single term schlüssel, so the two share nothing. If the loop walks the text in normalization form C, both spellings give schlüssel. I considered accepting combining marks inside the loop instead, but that alone still leaves two different strings for one word, because the result set compares ordinally. It would also keep marks that have no composed form and so change terms for much more text. Composing first leaves such marks as separators, as they are now.

The catch is that string.Normalize throws ArgumentException on invalid Unicode, such as a lone surrogate left where a string was cut in the middle of an emoji. Tokenize accepts that today, since a surrogate char is simply not a letter or digit. So composition goes in a small helper that returns the text unchanged when normalization fails. For "key\uD83D value" the loop then sees exactly what it sees now, and the terms are still key and value. The cost is that decomposed accents elsewhere in such a malformed string stay split, which is no worse than today.

Plain ASCII and already composed text passes through unchanged. Form C also unifies a few other equivalents, such as conjoining Hangul jamo, and it decomposes a handful of letters excluded from composition, which then split the way their decomposed spelling already does. If terms are persisted anywhere, that needs checking, as old ones would keep the split form. Tests should pin down that both spellings of schlüssel give equal sets with one term, and that a string with a lone surrogate yields its terms and does not throw.

@@ -40,7 +40,9 @@
         }
 
         var current = new System.Text.StringBuilder();
-        foreach (var ch in text)
+        // A combining mark is neither a letter nor a digit, so a decomposed "ü" (u + U+0308) would
+        // otherwise split its word.
+        foreach (var ch in Compose(text))
         {
             if (char.IsLetterOrDigit(ch))
             {
@@ -54,6 +56,22 @@
         // Emits a term that runs to the end of the text.
         Flush(current, result);
         return result;
+    }
+
+    /// <summary>
+    /// Brings canonically equivalent spellings to one form (NFC), so that they yield the same terms.
+    /// </summary>
+    private static string Compose(string text)
+    {
+        try
+        {
+            return text.Normalize(System.Text.NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, such as a lone surrogate, cannot be normalized; use the text as it is.
+            return text;
+        }
     }
 
     private static void Flush(System.Text.StringBuilder current, HashSet<string> result)
